Choosing a project and an exciter in SpiritModuleMgr can give answers that contradict each other. The exciter marked main, the one handed back as chosen, and the force ratios can come from different exciters, or from different projects sharing an index. Changing the plan leaves the old main mark in place. We want one consistent choice: exciters picked by their own SpiritIndex, the first matching project used throughout, and the mark following whenever the choice can be resolved. Picking a missing exciter, or picking without a chosen project, should fail clearly and leave the previous choice intact.

The class keeps two numbers that say which project and which exciter are in use, and several members turn those numbers into objects. The trouble is that they do not all turn them into the same objects. I count three separate disagreements in the present code, and each of them can hand the tuning code a mixture of two exciters.

The first is what the exciter number means. SetSpiritCfgIdx stores it and calls SetSpiritCfgMain, which uses it as a position: myColl[m_SpiritCfgIdx].IsMain = true. GetChosenSpiritCfg uses the same number as an identity and compares it with SpiritIndex. As long as every exciter's SpiritIndex equals its place in the list, nobody notices. The existing comment says that holds in SetSpiritModule, but nothing in this class enforces it for projects built elsewhere.

Take a project whose exciters carry SpiritIndex 2, 0 and 1 in list order. SetSpiritCfgIdx(2) today marks the item at position 2, whose SpiritIndex is 1, while GetChosenSpiritCfg returns the item at position 0, whose SpiritIndex is 2. After the change both land on the item at position 0, because marking starts from the exciter that the SpiritIndex search finds.

The second disagreement is over projects that share an index. GetChosenSpiritProject breaks out at its first match. GetChosenSpiritCfg runs its own loop over the projects, and its break only leaves the inner loop over exciters, so a later project with the same index overwrites the result. Sharing an index is not far-fetched: the header comment says SpiritProject defaults its index to 0, so two projects that never had one assigned collide.

Suppose two such projects, both at index 0. The first has ratios 1.0 and 0.5 on nodes 5 and 9, the second 0.8 and 0.3 on nodes 12 and 20, with SpiritIndex 0 and 1 in each. With exciter 1 chosen, GetForceRatio reads the first project and gives 1.0 and 0.5, but GetChosenSpiritCfg returns the second project's exciter, with ratio 0.3 and node 20. Under the new lines it returns the first project's exciter, with ratio 0.5 and node 9, which belongs with the force ratios.

That matters because TuneAlgorithm walks the exciters of the chosen project, takes its reference node from GetChosenSpiritCfg and also asks for the main ratio. A reference node from one project combined with exciters from another gives no exception, only a wrong result, which is much harder to trace.

The third disagreement is SetPlanIdx. It stores both numbers and stops, and its comment admits that IsMain is not re-marked. If exciter 0 is marked and SetPlanIdx(0, 1) follows, GetChosenSpiritCfg moves to exciter 1 while exciter 0 still says it is main. With the change, SetPlanIdx resolves the new pair and moves the mark to exciter 1.

I want a single rule: the chosen project is the first whose index matches, and the chosen exciter is the first in that project whose SpiritIndex matches. GetChosenSpiritProject already is the project search, so I keep its result and only shorten it to return directly. The exciter search becomes one private helper shared by the getter and the setter, and the marking takes the found object instead of a number, so it has no way to interpret the index differently.

The alternative is to treat the number as a position everywhere. I reject it because GetChosenSpiritCfg is the member whose answer reaches the tuning code, and it already compares SpiritIndex; moving it to positions would change that answer for any project where the two differ. Using SpiritIndex for the mark alters only the side that is out of step. ModalSystemMgr passes the position of the largest ratio by magnitude, and since SpiritIndex equals position on that path, it marks the same exciter as before.

The two setters deserve different strictness. SetSpiritCfgIdx cannot complete today without a project, since it dereferences a null one, and an index outside the list also throws, but by then the number has been stored and, in the second case, every mark cleared. I do the lookups first, throw InvalidOperationException for a missing project and ArgumentOutOfRangeException for a missing exciter, and only then write anything. A failed call therefore leaves the old selection usable. One consequence is visible to callers: a position inside the list that no exciter carries as SpiritIndex is now refused, where today it marks an exciter and leaves GetChosenSpiritCfg returning null.

SetPlanIdx accepts any pair of numbers today, and something may well call it before the projects arrive. I keep that tolerance: it stores the pair and moves the mark only when the pair resolves to an exciter. Throwing there would turn a harmless call order into a failure. An unresolved pair leaves the marks as they are, and its comment has to say so.

I considered re-marking in SetSpiritProject too and decided against it. The projects handed in may carry their own IsMain values, and a caller could probably want to read those before choosing an exciter; overwriting them with the number left from an earlier selection would destroy that. So the assignment stays as it is and its comment explains when the marks start to follow. Marks in projects other than the chosen one are likewise untouched, as they are today, so each project can remember its own main exciter.

There are smaller edges. If the first project at a shared index lacks the wanted exciter and a later one has it, GetChosenSpiritCfg now returns null instead of borrowing from the later one, which is the honest answer given that the force ratios come from the first. In GetPlanArrangement I take the project once before the loop rather than on every pass, but dereference it only inside, so an exciter count of zero without a project still gives an empty array. The count itself stays independent of the project, and the requirement for enough entries stands.

Tests should pin the two examples above with their nodes and ratios, and check that after either setter exactly one exciter in the chosen project is marked and that it is the same object GetChosenSpiritCfg returns. They should also cover both failures of SetSpiritCfgIdx, asserting that GetSpiritCfgIdx and the marks are unchanged afterwards, and SetPlanIdx with no projects, which must still store its numbers quietly. One thing remains to be checked elsewhere: whether any code that edits projects by hand assigns SpiritIndex consistently, because the setter now relies on it.

@@ -1,10 +1,16 @@
 /*
  * Keeps the excitation set-up the sweep reads: the modal shape, main mode index and frequency,
  * exciter and response counts, sorted node list, modes marked deleted, and projects with a chosen
- * project and exciter. ModalSystemMgr.SetSpiritModule fills it in order. SetSpiritProject must
- * come before SetSpiritCfgIdx, because the latter marks IsMain inside the chosen project. The
- * chosen project is the one whose GetProjectIndex equals m_SpiritProjectIdx, which starts at 0,
- * the same default SpiritProject gives its index.
+ * project and exciter. ModalSystemMgr.SetSpiritModule fills it in order.
+ *
+ * The chosen project is the first one whose GetProjectIndex equals m_SpiritProjectIdx, which
+ * starts at 0, the same default SpiritProject gives its index. The chosen exciter is the first
+ * one in that project whose SpiritIndex equals m_SpiritCfgIdx. Both setters mark IsMain on the
+ * exciter found that way, so the mark and GetChosenSpiritCfg agree.
+ *
+ * SetSpiritProject must come before SetSpiritCfgIdx, which throws when the chosen project or the
+ * exciter is missing. SetPlanIdx may come at any time, but it only moves IsMain when the project
+ * and exciter it names are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +25,14 @@
         private ModalShape m_ModalShape;
         private int m_MainModelIdx;
         private int m_ExciterNum;
-        private int m_SpiritProjectIdx, m_SpiritCfgIdx;
+        /// <summary>
+        /// Matched against SpiritProject.GetProjectIndex, not a position in m_lstSpiritProject.
+        /// </summary>
+        private int m_SpiritProjectIdx;
+        /// <summary>
+        /// Matched against SpiritCfg.SpiritIndex, not a position in SpiritCfgItems.
+        /// </summary>
+        private int m_SpiritCfgIdx;
         private int m_ResponseNum;
         private float m_MainFreq;
         private List<int> m_AllMeaNode;
@@ -140,7 +153,9 @@
 
         public void SetSpiritProject(List<SpiritProject> _project)
         {
-            // Stores the caller's list itself, so later changes to it show through here.
+            // Stores the caller's list itself, so later changes to it show through here. IsMain is
+            // left as the projects bring it, until SetSpiritCfgIdx or SetPlanIdx chooses an
+            // exciter.
             m_lstSpiritProject = _project;
         }
 
@@ -168,12 +183,20 @@
         }
 
         /// <summary>
-        /// Unlike SetSpiritCfgIdx, this sets both indices without re-marking IsMain.
+        /// Sets both indices and marks the exciter they choose as main. Unlike SetSpiritCfgIdx,
+        /// this does not throw when they match nothing: the indices are stored and IsMain stays
+        /// as it was.
         /// </summary>
         public void SetPlanIdx(int index, int spiritCfgIdx)
         {
             m_SpiritProjectIdx = index;
             m_SpiritCfgIdx = spiritCfgIdx;
+
+            SpiritCfg myChosen = GetChosenSpiritCfg();
+            if (myChosen != null)
+            {
+                MarkSpiritCfgMain(GetChosenSpiritProject(), myChosen);
+            }
         }
 
         public int GetPlanIdx()
@@ -181,69 +204,99 @@
             return m_SpiritProjectIdx;
         }
 
+        /// <summary>
+        /// Chooses the exciter with this SpiritIndex in the chosen project and marks it main.
+        /// Throws InvalidOperationException if there is no chosen project, and
+        /// ArgumentOutOfRangeException if none of its exciters has the index. In both cases the
+        /// previous choice and its marks stay as they were.
+        /// </summary>
         public void SetSpiritCfgIdx(int index)
         {
+            SpiritProject myProject = GetChosenSpiritProject();
+            if (myProject == null)
+            {
+                throw new InvalidOperationException(
+                    "No project has the chosen index " + m_SpiritProjectIdx + ".");
+            }
+
+            SpiritCfg myChosen = FindSpiritCfg(myProject, index);
+            if (myChosen == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "No exciter in the chosen project has this index.");
+            }
+
             m_SpiritCfgIdx = index;
-            SetSpiritCfgMain();
-        }
-
-        private void SetSpiritCfgMain()
-        {
-            // Requires a project matching m_SpiritProjectIdx and m_SpiritCfgIdx within its list
-            // range, otherwise this throws. All exciters are cleared first so that exactly one
-            // ends up marked main.
-            var myColl = GetChosenSpiritProject().SpiritCfgItems;
-            foreach (var myCfg in myColl)
+            MarkSpiritCfgMain(myProject, myChosen);
+        }
+
+        /// <summary>
+        /// Searches by SpiritIndex and takes the first match; returns null if nothing matches.
+        /// </summary>
+        private static SpiritCfg FindSpiritCfg(SpiritProject project, int spiritIndex)
+        {
+            foreach (var iter in project.SpiritCfgItems)
+            {
+                if (iter.SpiritIndex == spiritIndex)
+                {
+                    return iter;
+                }
+            }
+
+            return null;
+        }
+
+        private static void MarkSpiritCfgMain(SpiritProject project, SpiritCfg mainCfg)
+        {
+            // All exciters of the project are cleared first so that exactly one ends up marked
+            // main. Other projects keep their own marks.
+            foreach (var myCfg in project.SpiritCfgItems)
             {
                 myCfg.IsMain = false;
             }
 
-            myColl[m_SpiritCfgIdx].IsMain = true;
-        }
-
+            mainCfg.IsMain = true;
+        }
+
+        /// <summary>
+        /// The SpiritIndex last asked for, which need not be a position in SpiritCfgItems.
+        /// </summary>
         public int GetSpiritCfgIdx()
         {
             return m_SpiritCfgIdx;
         }
 
+        /// <summary>
+        /// Takes the first project with the chosen index, since several may share the default one.
+        /// Returns null if nothing matches.
+        /// </summary>
         public SpiritProject GetChosenSpiritProject()
         {
-            SpiritProject mySpiritProject = null;
-
             foreach (var iter in m_lstSpiritProject)
             {
                 if (iter.GetProjectIndex() == m_SpiritProjectIdx)
                 {
-                    mySpiritProject = iter;
-                    break;
+                    return iter;
                 }
             }
 
-            return mySpiritProject;
-        }
-
-        /// <summary>
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only inside GetChosenSpiritProject, never in a later project sharing its index.
         /// Matches the exciter by SpiritIndex, not by list position; in SetSpiritModule SpiritIndex
         /// equals the position, so both agree there. Returns null if nothing matches.
         /// </summary>
         public SpiritCfg GetChosenSpiritCfg()
         {
-            SpiritCfg mySpiritCfg = null;
-            foreach (var iter in m_lstSpiritProject)
-            {
-                if (iter.GetProjectIndex() == m_SpiritProjectIdx)
-                {
-                    foreach (var iter1 in iter.SpiritCfgItems)
-                    {
-                        if (iter1.SpiritIndex == m_SpiritCfgIdx)
-                        {
-                            mySpiritCfg = iter1;
-                            break;
-                        }
-                    }
-                }
-            }
-            return mySpiritCfg;
+            SpiritProject myProject = GetChosenSpiritProject();
+            if (myProject == null)
+            {
+                return null;
+            }
+
+            return FindSpiritCfg(myProject, m_SpiritCfgIdx);
         }
 
         public float GetMainRatio()
@@ -255,17 +308,24 @@
         public int[] GetPlanArrangement()
         {
             int[] planArrangement = new int[m_ExciterNum];
+            // Chosen once, so every entry comes from the same project. It may be null only while
+            // m_ExciterNum is 0.
+            SpiritProject myProject = GetChosenSpiritProject();
             for (int i = 0; i < m_ExciterNum; ++i)
             {
                 // Turns node ids into zero-based values, so node 5 gives 4. The chosen project
                 // must hold at least m_ExciterNum entries.
-                planArrangement[i] = GetChosenSpiritProject().SpiritCfgItems[i].MeaNodeID - 1;
+                planArrangement[i] = myProject.SpiritCfgItems[i].MeaNodeID - 1;
             }
 
             return planArrangement;
         }
 
         //激励力比。
+        /// <summary>
+        /// Ratios of all exciters in the chosen project, in list order. The chosen exciter comes
+        /// from the same project, so its ratio is always among them.
+        /// </summary>
         public List<float> GetForceRatio()
         {
             List<float> myRet = new List<float>();
